When the measuring dialog is switched off in the settings and an axis sequence is configured, the measuring move starts at once. An operator who wants to leave out an axis for a single move, say because something is in the way, has to change the setting, make the move and change it back. Let the operator hold Shift while starting the measuring move to get the axis dialog for that one move. Confirming it moves with the chosen axes, and cancelling it moves nothing. Without Shift everything behaves as it does now, and the stored setting is never touched.

Today the choice between moving at once and asking first rests entirely on configuration. `Move` checks `ShowMeasuringDialog`, and if that is off it checks that `MeasuringMoveAxisSequence` has at least one entry. When both hold, it creates a `Location`, sets it on the runtime, calls `MoveMeasure` and returns. The operator standing at the machine has no say in that branch.

That is a reasonable default for routine work, but it is awkward for the exception. The dialog is exactly the place where an axis can be dropped for one move, since it offers each configured axis checked and enabled. With the setting off it is out of reach unless the sequence is empty, and in that case every checkbox is locked, so it does not help either. The only way round is to flip a persistent setting for a single move and remember to flip it back.

A held modifier key fits this well. It is a per-action override, it needs no new stored setting, and it costs nothing to those who do not use it. I take Shift, a usual choice for a variant of an action. The application calls `lCreator.Move(this)` on a freshly built `MeasureMove`, so reading the key inside `Move` makes the feature available there with the signature left alone. I considered a flag parameter, but then nobody would benefit until some caller passed it, and each caller would have to decide about the key itself.

The key state is read as the very first thing in `Move`, before `DlgXYZAMeasure` is constructed. Building a form can take a moment, and an operator may release Shift right after the click. Reading it up front ties the answer to the start of the action as closely as this method can. The value goes into a local, `lForceDialog`, so it cannot change between the read and the decision.

The two configuration checks move into `IsDirectMoveConfigured`, which returns false when `ShowMeasuringDialog` is on and otherwise reports whether the sequence count is non-zero. That is the same pair of conditions as the nested ifs, and it lets the decision read as one line: the direct move happens when the dialog was not asked for and the configuration allows it. The body of that branch keeps its calls, their order and their arguments; only its nesting changes.

Two examples show the difference. Take `ShowMeasuringDialog` false and a sequence of Z and X. Under the present lines the count is 2, so the machine starts moving at once, whether or not Shift is down. Under the new lines, without Shift, `lForceDialog` is false and `IsDirectMoveConfigured` is true, so the same direct move runs. With Shift, `lForceDialog` is true, the branch is skipped, and the operator gets the dialog with X and Z enabled and the other axes locked. Clearing Z and confirming then passes the operator's choice to `MoveMeasure`.

In the remaining cases Shift makes no difference. If `ShowMeasuringDialog` is true, the direct branch is never taken and the dialog appears either way. If the setting is off but the sequence is empty, the dialog also appears either way, as it does now. So the key can only ever turn an immediate move into a question, never a question into an immediate move. For a machine that is the right direction: a Shift held by accident costs one extra confirmation and nothing else.

The test for the key masks `ModifierKeys` with the chosen key and compares the result, so Ctrl+Shift also counts as Shift while Ctrl alone does not. I prefer that to an exact comparison, because an operator who clearly holds Shift should not get an immediate move just because another modifier is down too. I write `System.Windows.Forms.Control` in full so that the lookup does not depend on anything else called `Control` in the surrounding namespaces.

One thing still has to be checked outside this method. There is a macro command called `MeasureMove`, and it may end up in the same code. If it does, a macro running while someone holds Shift would stop at the dialog. That is harmless for the machine, but it is worth knowing. I also rely on `ShowMoveDialog` not consulting the setting itself, which is probably so, because the dialog is already meant to appear with the setting off when the sequence is empty.

A test should pin down the four combinations of key and setting with a non-empty sequence: only the setting off without Shift may move directly, and the other three must go through the dialog. It should also cover the empty sequence with the setting off, and a cancelled dialog after Shift, where no `Location` may reach the runtime. The keyboard state is awkward to fake, so this is probably checked by hand at first. The header comment gains a few lines, because the override is otherwise hard to discover.

@@ -4,6 +4,9 @@
  * sequence: each axis present in it is checked and enabled, and each other axis is cleared and
  * locked. Both paths create a Location, register it with the runtime, then call MoveMeasure with
  * the dialog's axis flags and the body-length group.
+ *
+ * Holding Shift while the move is started brings up the dialog for this one move, even when the
+ * settings ask for the direct move. The settings themselves are not changed by this.
  */
 using System.Windows.Forms;
 using De.Selmerex.NorraRia.Dialog.Move;
@@ -15,6 +18,9 @@
 {
    public class MeasureMove
    {
+      // Modifier key with which the operator asks for the dialog for a single move.
+      private const Keys DialogKey = Keys.Shift;
+
       private NorraRiaApp myParent;
 
       public MeasureMove(NorraRiaApp aParent)
@@ -24,24 +30,25 @@
 
       public void Move(IWin32Window owner)
       {
+         // Read the key before the dialog is built, because the operator may release it right
+         // after starting the move.
+         bool lForceDialog = IsDialogKeyHeld();
+
          // The dialog object is created even when it is never shown, because its X to C values
          // also feed the direct move.
          using (DlgXYZAMeasure lDlgXYZMeasureMove = new DlgXYZAMeasure(myParent))
          {
-            // Skipping the dialog needs both the setting switched off and a non-empty axis
-            // sequence; with an empty sequence the dialog is shown anyway.
-            if (!myParent.Document.Settings.Location.ShowMeasuringDialog)
+            // The dialog is skipped only when the settings allow the direct move and the operator
+            // has not asked for the dialog with the key.
+            if (!lForceDialog && IsDirectMoveConfigured())
             {
-               if (myParent.Document.Settings.Location.MeasuringMoveAxisSequence.Count != 0)
-               {
-                  Location lMove = new Location(myParent, true, true);
-                  // The Location is set on the runtime before its move starts.
-                  myParent.Document.RunTime.Set(lMove);
-                  // The dialog was neither configured nor shown here, so the axis flags are
-                  // whatever DlgXYZAMeasure holds after construction.
-                  lMove.MoveMeasure(lDlgXYZMeasureMove.X, lDlgXYZMeasureMove.Y, lDlgXYZMeasureMove.Z, lDlgXYZMeasureMove.A, lDlgXYZMeasureMove.B, lDlgXYZMeasureMove.C, false, Location.GetGroupForBodyLength(myParent.Document), true);
-                  return;
-               }
+               Location lMove = new Location(myParent, true, true);
+               // The Location is set on the runtime before its move starts.
+               myParent.Document.RunTime.Set(lMove);
+               // The dialog was neither configured nor shown here, so the axis flags are
+               // whatever DlgXYZAMeasure holds after construction.
+               lMove.MoveMeasure(lDlgXYZMeasureMove.X, lDlgXYZMeasureMove.Y, lDlgXYZMeasureMove.Z, lDlgXYZMeasureMove.A, lDlgXYZMeasureMove.B, lDlgXYZMeasureMove.C, false, Location.GetGroupForBodyLength(myParent.Document), true);
+               return;
             }
 
             // Example: a sequence containing only Z and X leaves X and Z checked and enabled, and
@@ -119,5 +126,22 @@
             }
          }
       }
+
+      // The direct move needs both the setting switched off and a non-empty axis sequence; with
+      // an empty sequence the dialog is shown anyway.
+      private bool IsDirectMoveConfigured()
+      {
+         if (myParent.Document.Settings.Location.ShowMeasuringDialog)
+         {
+            return false;
+         }
+         return myParent.Document.Settings.Location.MeasuringMoveAxisSequence.Count != 0;
+      }
+
+      // Other modifier keys held at the same time do not matter.
+      private static bool IsDialogKeyHeld()
+      {
+         return (System.Windows.Forms.Control.ModifierKeys & DialogKey) == DialogKey;
+      }
    }
 }
